The map data panel lists every area of the chosen table, with no way to narrow the list, so finding one subdivision or survey in a long table means scrolling. Users should be able to type part of an area name and see only the matching areas. Case should not matter, and several words should all have to occur, in any order. Areas already ticked must stay listed and ticked. While nothing is ticked, the map should draw only the matching areas. The text should keep applying when another table is chosen. Without a text, everything behaves as today.

ListParcelAreas fetches the areas of a table, stores them in _Areas, clears _CheckedAreas and returns one unticked item per area. The caller gets the whole table or nothing. The caption shows name and parcel count, which helps once the right row is found, but nothing helps to find it. ShowCurrentAreaTable has the same all-or-nothing character: with ticks it draws the ticked areas, without ticks it draws all of _Areas.

The data needed for narrowing is already held here. _Areas keeps the ParcelArea objects after the call returns, with their names, so a text typed by the user can be applied to that list without asking the server again. That matters for a search box, where every keystroke may change the text. Sending the text along in MapAreasCommand.Request would cost a round trip for each change and would need the other side of that command to understand it, so I keep the narrowing in the view model.

The view could also hide rows in its list box by itself, but then the map would not follow. ShowCurrentAreaTable falls back to _Areas when _CheckedAreas is empty, so the user would see three rows in the list and every area on the map. The filter therefore belongs where both the list and the drawing can use it. I add an AreaFilter property, which raises a change notification through SetProperty so that an editor can be bound to it, and one private FilterAreas method that both paths share.

Setting the text alone cannot refresh the list, because the items are handed out as a return value. So there is a second public method, ListFilteredAreas, which builds the items again from _Areas. ListParcelAreas ends by calling it with an empty list of ticks. That keeps its present contract of unticked items and puts the construction of CheckedListBoxItem in a single place, with the same value and caption as now.

The delicate part is the ticks. If a narrower text dropped a ticked area from the list, the view's collection of ticked values would shrink with it, and the next GetAreaTable call, which takes the ticked names as a list of objects, would probably leave that area out without the user having unticked it. For that reason FilterAreas keeps any area whose name is among the ticked ones, whether or not it matches. ListFilteredAreas takes the ticked values from the caller instead of reading _CheckedAreas, because the view knows its ticks at that moment, while the field may probably lag behind a request still under way.

Matching is by words. The text is split on spaces with empty parts dropped, and every word has to occur somewhere in AreaName, compared with OrdinalIgnoreCase. The names in use are things like "Oak Forest Sec 1" and "A-0021 Hardin Survey", where a user remembers a number and part of a name but not necessarily what stands between them. A plain search for the whole text would miss those. It remains a substring match, so "sec 1" also finds a section 10, which I accept for a search that narrows as one types. The parcel count in the caption is not searched.

Take a table with "A-0007 Reels Survey" and "A-0021 Hardin Survey". Today ListParcelAreas returns both items, and with nothing ticked ShowCurrentAreaTable passes both Kml values to the map. With AreaFilter set to "survey 0021", the words are "survey" and "0021", so only the Hardin item comes back and only its shape is drawn. If the Reels area is ticked and its name is handed to ListFilteredAreas, both items come back in table order, Reels checked and Hardin unchecked.

With an empty, blank or null text there are no words, and All over an empty array is true, so every area passes. Existing callers never set the property, so they get the same items in the same order and the map draws the same areas. A text that matches nothing gives an empty list and, with no ticks, an empty sequence for the Allowed layer; falling back to every area there would contradict the list.

The text survives a change of table. ListParcelAreas resets the ticks because they belong to the old table, but a search box normally keeps its content, and resetting the property silently would leave the two out of step unless the view is bound. Someone who wants a fresh start sets the property to an empty string. The comments on ListParcelAreas and ShowCurrentAreaTable have to say this, since "every area of the table" stops being true once a text is set.

Tests should pin down that an unset filter leaves the list complete, that words match in any order and case, that a ticked area stays listed and checked when it does not match, and that the text applies to a table listed later. One more should check that ShowCurrentAreaTable without ticks draws only the matching areas. The words are split when FilterAreas is called, so a sequence already handed out does not change its meaning if the text changes before it is enumerated.

@@ -24,6 +24,7 @@
 
 	private List<ParcelArea> _Areas = new List<ParcelArea>();
 	private List<string> _CheckedAreas = new List<string>();
+	private string _AreaFilter = "";
 	private DataTable _Parcels;
 
 	public ICallback Callback { get; set; }
@@ -32,6 +33,17 @@
 	/// The map the areas and parcels are drawn on.
 	/// </summary>
 	public MapViewModel Map { get; set; }
+
+	/// <summary>
+	/// The words an area's name must contain to be listed, in any order and case; empty lists every
+	/// area. It stays in force when another table is chosen. After a change the view gets the new
+	/// items from ListFilteredAreas.
+	/// </summary>
+	public string AreaFilter
+	{
+		get => _AreaFilter;
+		set => SetProperty(ref _AreaFilter, value, nameof(AreaFilter));
+	}
 
 	/// <summary>
 	/// The view sets Callback right after this call, so the tables are listed once it is set.
@@ -48,15 +60,36 @@
 	}
 
 	/// <summary>
-	/// The areas of the table as unticked items whose Value is the area's name; none of them is
-	/// ticked from now on.
+	/// The areas of the table that match the area filter, as unticked items whose Value is the
+	/// area's name; none of them is ticked from now on.
 	/// </summary>
 	public async Task<IEnumerable<CheckedListBoxItem>> ListParcelAreas(string tableName)
 	{
 		var (_, data) = await new MapAreasCommand().ExecuteCommandWaitDataSetAsync(new MapAreasCommand.Request { TableName = tableName }, default).ConfigureAwait(true);
 		_Areas = data.Tables["ParcelArea"].ToList<ParcelArea>();
 		_CheckedAreas = new List<string>();
-		return _Areas.Select(a => new CheckedListBoxItem(a.AreaName, $"{a.AreaName} ({a.ParcelCount})", CheckState.Unchecked));
+		return ListFilteredAreas(new List<object>());
+	}
+
+	/// <summary>
+	/// The areas of the current table that match the area filter, without loading them again. The
+	/// given ticked areas are always listed, and ticked, so that narrowing the list loses no tick.
+	/// </summary>
+	public IEnumerable<CheckedListBoxItem> ListFilteredAreas(List<object> areaValues)
+	{
+		var ticked = areaValues.Select(Convert.ToString).ToList();
+		return FilterAreas(ticked).Select(a => new CheckedListBoxItem(a.AreaName, $"{a.AreaName} ({a.ParcelCount})",
+			ticked.Contains(a.AreaName) ? CheckState.Checked : CheckState.Unchecked));
+	}
+
+	/// <summary>
+	/// The areas whose name contains every word of the area filter, and the ticked ones in any case.
+	/// </summary>
+	private IEnumerable<ParcelArea> FilterAreas(List<string> ticked)
+	{
+		var words = _AreaFilter?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+		return _Areas.Where(a => ticked.Contains(a.AreaName)
+			|| words.All(w => a.AreaName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
 	}
 
 	/// <summary>
@@ -72,11 +105,12 @@
 	}
 
 	/// <summary>
-	/// Draws the ticked areas on the map, or every area of the table when none is ticked.
+	/// Draws the ticked areas on the map, or when none is ticked every area of the table that
+	/// matches the area filter.
 	/// </summary>
 	public void ShowCurrentAreaTable()
 	{
-		var areas = _CheckedAreas.Count > 0 ? _Areas.Where(a => _CheckedAreas.Contains(a.AreaName)) : _Areas;
+		var areas = _CheckedAreas.Count > 0 ? _Areas.Where(a => _CheckedAreas.Contains(a.AreaName)) : FilterAreas(_CheckedAreas);
 		Map?.ShowArea(MapViewModel.AreaType.Allowed, areas.Select(a => a.Kml));
 	}
 
